The keyed lock can only guard one key per call. Work that touches two or more keys has to nest calls, and that is unsafe: two callers that nest the same keys in opposite order wait on each other forever, and one caller that names the same key twice in different case waits on itself. I want to pass several keys in a single RunAsync call, with or without a result, and have the action run while all of them are held. The order, duplicates and casing of the keys must not matter. Existing single-key calls must behave as they do today.

RunAsync takes a single string key, runs the action while that key's one-slot semaphore is held, and compares keys without regard to case. That is enough while each piece of work belongs to one key. Once an action has to cover two keys, the only tool available is to call RunAsync again inside the action, and nothing in the class controls the order in which callers do that.

Take a first caller that runs "a" and then "b" inside it, and a second caller that runs "b" and then "a" inside it. If each gets its outer key, the first holds "a" and waits at WaitAsync for "b", while the second holds "b" and waits for "a". Neither semaphore is ever released, and with the default cancellation token neither wait ends. A single caller can do the same to itself: "job" with "JOB" nested inside resolves to the same entry, because the dictionary is built with OrdinalIgnoreCase, so the inner wait needs the slot that its own outer call is holding.

The usual cure is one global acquisition order, and the lock itself is the right place for it. Asking every caller to sort its keys would spread the rule around, and each caller would also have to know which comparer to sort with. So I want RunAsync overloads that accept a sequence of strings, copy it into a SortedSet, and take the keys in that set's order. A call then only ever waits for a key that sorts after everything it already holds, so a cycle between such calls cannot form.

The ordering and the dictionary have to agree on what counts as the same key. If the set treated "job" and "JOB" as different while the dictionary treats them as equal, the call would block on itself again. I therefore put the comparer in one static field, KeyComparer, and use it for both. StringComparer serves both as an equality comparer and as an ordering comparer, so one field is enough, and its value stays OrdinalIgnoreCase, which leaves key matching as it is.

For the acquisition I prefer composing the existing single-key RunAsync over writing a second loop that acquires and releases semaphores by hand. The loop walks the sorted keys in reverse and wraps the action once per key, so the first key ends up outermost and is taken first. A hand-written loop would have to repeat the reference counting and the cancellation handling, and that is the part where a slip leaks an entry or releases a slot that was never taken. The cost is one nested async call per key, which is negligible for the handful of keys I expect here.

With "b", "A" and "B" as input, the set holds two keys, "A" and then a single spelling of "b". The call takes "A", then "b", runs the action once, and gives the keys back in the opposite order. The first and second callers from the example above, passing "a", "b" and "b", "a", now both start with "a", so one of them waits there while holding nothing and proceeds when the other has finished.

Cancellation works at every level. If the token fires while a call holds "a" and waits for "b", the inner call drops its reference without releasing a slot, as the comment above the wait explains, and the exception then passes through the enclosing call, which gives "a" back. I extend that comment, because the several-key path now depends on this behaviour. An empty sequence has no wait that could observe the token, so I check the token first and then simply run the action with nothing held.

Two limits remain, and the first belongs in the summary. An action that asks the lock for a further key steps outside the fixed order and can still deadlock, so the summary forbids it. The second is that a call waiting for a later key keeps its earlier ones, so single-key callers on those earlier keys wait longer. That follows from holding all the keys together, and I accept it. Existing calls that pass a string keep binding to the string overloads, since a string is a sequence of characters and not of strings.

Tests should start two calls with the keys in opposite order and check that both complete and that their actions never overlap. They should also cover "job" together with "JOB" completing, a single-key call on either key being kept out while a two-key action runs, and an empty sequence running its action. The most valuable case is cancelling while the second key is contended and then checking that the first key can be taken again at once.

@@ -2,18 +2,32 @@
  * Serializes async work per string key, with keys compared without regard to case. Each key gets a
  * one-slot semaphore that lives only while callers hold or wait on it. A reference count guarded
  * by _sync creates the entry on first use and removes and disposes it when the last caller leaves.
+ *
+ * Work that touches several keys can name them all in one call. The keys are then taken in one fixed
+ * order, whatever order the caller lists them in, so overlapping sets do not deadlock each other.
  */
 namespace PowerShellUniversal.Intelligence.Agent
 {
     internal sealed class AsyncKeyedLock
     {
         /// <summary>
-        /// The result-less overload wraps the action so that it returns true and reuses the generic
-        /// path.
+        /// The result-less overloads wrap the action so that it returns true and reuse the generic
+        /// path that takes the same kind of key argument.
         /// </summary>
         public System.Threading.Tasks.Task RunAsync(string key, System.Func<System.Threading.Tasks.Task> action, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             return this.RunAsync(key, async () => {
+                await action();
+                return true;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the action while all the given keys are held. The generic overload states the rules.
+        /// </summary>
+        public System.Threading.Tasks.Task RunAsync(System.Collections.Generic.IEnumerable<string> keys, System.Func<System.Threading.Tasks.Task> action, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return this.RunAsync(keys, async () => {
                 await action();
                 return true;
             }, cancellationToken);
@@ -36,7 +50,8 @@
             try
             {
                 // If the wait is cancelled, the inner finally is skipped, so no Release happens
-                // without an acquire, but the outer finally still drops the reference.
+                // without an acquire, but the outer finally still drops the reference. A call for
+                // several keys relies on this: its enclosing calls then give back the earlier keys.
                 await entry.Gate.WaitAsync(cancellationToken);
                 try
                 {
@@ -63,7 +78,31 @@
             }
         }
 
-        readonly System.Collections.Generic.Dictionary<string, AsyncKeyedLock.Entry> _entries = new System.Collections.Generic.Dictionary<string, AsyncKeyedLock.Entry>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Runs the action while all the given keys are held. Keys that differ only by case count
+        /// once, and an empty sequence runs the action without holding anything. The action must not
+        /// ask this lock for a further key, since that would step outside the fixed order.
+        /// </summary>
+        public async System.Threading.Tasks.Task<T> RunAsync<T>(System.Collections.Generic.IEnumerable<string> keys, System.Func<System.Threading.Tasks.Task<T>> action, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Without keys there is no wait that would observe the token, so it is checked here.
+            cancellationToken.ThrowIfCancellationRequested();
+            System.Collections.Generic.SortedSet<string> ordered = new System.Collections.Generic.SortedSet<string>(keys, AsyncKeyedLock.KeyComparer);
+            // Wrapping starts at the last key, so the first key ends up outermost and is taken first.
+            System.Func<System.Threading.Tasks.Task<T>> step = action;
+            foreach (string key in ordered.Reverse())
+            {
+                System.Func<System.Threading.Tasks.Task<T>> inner = step;
+                step = () => this.RunAsync(key, inner, cancellationToken);
+            }
+            return await step();
+        }
+
+        // Shared by the dictionary and the acquisition order. If the two disagreed on which keys are
+        // equal, a call for several keys could wait on itself.
+        static readonly System.StringComparer KeyComparer = System.StringComparer.OrdinalIgnoreCase;
+
+        readonly System.Collections.Generic.Dictionary<string, AsyncKeyedLock.Entry> _entries = new System.Collections.Generic.Dictionary<string, AsyncKeyedLock.Entry>(AsyncKeyedLock.KeyComparer);
 
         readonly object _sync = new object();
         private sealed class Entry
